Building a TO_DATE, TO_NUMBER or timestamp conversion with a format mask takes too much assembly today. The caller has to create the format clause, and any DEFAULT ... ON CONVERSION ERROR clause, as separate nodes and pass the comments to each one. The caller must also ask for the comma before the NLS parameter, even though supplying that parameter already implies it. Let callers build these three conversions in one call from a plain format, an optional NLS parameter and an optional default literal, with the separator always matching what was supplied. The existing factories must keep behaving as they do now.

The three conversion factories, ToDateFunction, ToNumberFunction and ToTimestampFunction, share one shape. Each takes the expression to convert, an optional OraToFunctionDefault and an optional OraToFunctionFormatNLSParam, and wraps the last two with Option.New. This mirrors the syntax tree well, but a caller who only has a format expression must first build a clause node for it.

The awkward part is ToFunctionFormatNLSParam. It decides the second comma with (comma2 ?? toFunctionFormatNLSParamComma2DefaultValue) == true, and it wraps nlsparam separately with Option.New. The comma and the expression it separates are therefore unrelated inputs. A caller can supply nlsparam and forget comma2, or set comma2 to true and supply no nlsparam, and the factory builds either combination without complaint.

Take a format fmt and an NLS expression nls, passed as ToFunctionFormatNLSParam(fmt, nlsparam: nls). Here comma2 is null, so the result rests on the default field. If that field is false, the tokens are a comma, fmt and nls with nothing between the last two, which Oracle does not accept as an argument list. If the field is true, that call is fine, but ToFunctionFormatNLSParam(fmt) then produces a trailing comma after fmt. No single default value suits both calls, so changing the field cannot solve this.

One option is to make ToFunctionFormatNLSParam derive the comma from nlsparam whenever comma2 is null. I decide against it, because it changes what an existing call returns, and its doc comment states outright that the comma does not depend on nlsparam. Code that reproduces an exact token sequence may rely on that independence. The low-level factory should stay literal, and the convenience should sit on top of it.

So I add one method per conversion: ToDateFunctionWithFormat, ToNumberFunctionWithFormat and ToTimestampFunctionWithFormat. Each takes the expression, a required format, an optional nlsparam and an optional default literal, and delegates to the existing factory of the same conversion. The timestamp variant still takes its OraToTimestampKeyword first, because that factory receives the function keyword from its caller. Delegating means that the parentheses, the function keyword and the option wrapping stay defined in one place.

I choose new names rather than overloads on purpose. An overload of ToDateFunction with a SqlExpr in second position would compete with the existing one, whose second parameter is an OraToFunctionDefault. A call such as ToDateFunction(e, null) could then become ambiguous, unless one of those types happens to convert to the other. Callers reach this class through OraEmit.Instance, so a distinct method name is just as easy for them to find and cannot disturb code that compiles today.

Two private helpers hold the shared decisions. ConversionFormat calls ToFunctionFormatNLSParam with an explicit flag, true exactly when nlsparam is not null, so the default field never takes part. ConversionDefaultOrNull returns null when there is no literal and otherwise calls ToFunctionDefault, which emits DEFAULT, the literal, ON, CONVERSION and ERROR. Returning null fits the existing factories, since their clause parameters already default to null and go straight to Option.New. Without the helpers, the same two conditions would be repeated in three methods.

With the new method, ToDateFunctionWithFormat(e, fmt) passes false as the comma flag, and the node reads TO_DATE ( e , fmt ). The call ToDateFunctionWithFormat(e, fmt, nls) passes true and gives TO_DATE ( e , fmt , nls ). Adding a literal d as defaultDate gives TO_DATE ( e DEFAULT d ON CONVERSION ERROR , fmt , nls ). Under the present factories, that last node needs three nested calls and an explicit comma2 of true.

The format is required because the NLS parameter only makes sense after a format, so an optional format would bring back a combination that has no valid spelling. A caller who wants a default literal without a format can still use ToDateFunction with a ToFunctionDefault node. I do not add a check for a null format: the value goes through to ToFunctionFormatNLSParam, which likewise passes it on unchecked.

The parameter order needs some care. In the emitted SQL the default comes before the format, but I put the literal after nlsparam because the format is required and is what a caller of these methods always has. A SqlLiteral is probably also a SqlExpr, so a literal passed in third position would be read as the NLS parameter. The parameter names defaultDate, defaultNumber and defaultTimestamp match the existing factories, so a caller who skips nlsparam can name the argument, and the doc comment on the date variant says so.

Comments follow the convention described in the header: one Comments argument goes to every token of a build. The new methods pass it to both helpers as well as to the outer factory, so the tokens of the nested clauses carry the same comments as the function keyword and the parentheses. Today a caller who passes comments only to ToDateFunction leaves the tokens of a separately built clause without them. I also extend the header so that it mentions the new methods.

A test should compare each new method with the hand-nested equivalent that passes comma2 explicitly, covering a format alone, a format with nlsparam, and both of those with a default literal. It should pin that the second comma is present if and only if nlsparam is given, whatever toFunctionFormatNLSParamComma2DefaultValue holds, and that the default clause is empty when no literal is passed. For the timestamp variant it should also check that the supplied keyword is the one that ends up in the node. A further case should call ToFunctionFormatNLSParam with comma2 set to false and an nlsparam present, to pin that it still builds no second comma.

@@ -5,7 +5,9 @@
  * internal Create method that only calls the node constructor. ANSI tokens come from
  * SqlEmit.Instance and Oracle-only keywords from Instance. A single Comments argument is passed to
  * every token factory call in one build. Nullable bool flags fall back to default-value fields and
- * decide whether an optional token is present at all.
+ * decide whether an optional token is present at all. The WithFormat variants of the conversion
+ * functions take a plain format, NLS parameter and default literal, and build the nested clauses
+ * themselves, passing the same Comments argument on to them.
  */
 using Miberia.AnsiSql.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -102,6 +104,18 @@
         [ExcludeFromCodeCoverage]
         public OraToDateFunction ToDateFunction(SqlExpr exprToConvert, OraToFunctionDefault defaultDate = default, OraToFunctionFormatNLSParam formatNlsparam = default, Comments comments = default) => CreateToDateFunction(Instance.Keyword(Ast.Keyword.To_date, comments), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), exprToConvert, Option.New(defaultDate), Option.New(formatNlsparam), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
 
+        /// <summary>
+        /// Builds TO_DATE from plain values instead of ready-made clause nodes:
+        /// TO_DATE ( expr [DEFAULT defaultDate ON CONVERSION ERROR] , format [, nlsparam] ).
+        /// The comma before nlsparam is present exactly when nlsparam is given. For example,
+        /// (e, fmt) yields "TO_DATE ( e , fmt )", while (e, fmt, nls) yields
+        /// "TO_DATE ( e , fmt , nls )". Name the defaultDate argument when nlsparam is skipped,
+        /// because a literal in third position is taken as nlsparam. Use ToDateFunction for a
+        /// conversion without a format.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraToDateFunction ToDateFunctionWithFormat(SqlExpr exprToConvert, SqlExpr format, SqlExpr nlsparam = default, SqlLiteral defaultDate = default, Comments comments = default) => ToDateFunction(exprToConvert, ConversionDefaultOrNull(defaultDate, comments), ConversionFormat(format, nlsparam, comments), comments);
+
         [ExcludeFromCodeCoverage]
         internal OraToDateFunction CreateToDateFunction(OraKeyword to_date, SqlPunctuator lpar, SqlExpr exprToConvert, Option<OraToFunctionDefault> defaultDate, Option<OraToFunctionFormatNLSParam> formatNlsparam, SqlPunctuator rpar) => new OraToDateFunction(to_date, lpar, exprToConvert, defaultDate, formatNlsparam, rpar);
 
@@ -112,6 +126,14 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraToFunctionDefault ToFunctionDefault(SqlLiteral returnValue, Comments comments = default) => CreateToFunctionDefault(SqlEmit.Instance.Keyword(AnsiKeyword.Default, comments), returnValue, SqlEmit.Instance.Keyword(AnsiKeyword.On, comments), Instance.Keyword(Ast.Keyword.Conversion, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Error, comments));
+
+        /// <summary>
+        /// Builds the DEFAULT ... ON CONVERSION ERROR clause for the WithFormat conversion
+        /// factories. A null literal means that no clause was asked for, so the result is null and
+        /// the calling factory turns it into an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraToFunctionDefault ConversionDefaultOrNull(SqlLiteral returnValue, Comments comments) => returnValue is null ? null : ToFunctionDefault(returnValue, comments);
 
         /// <summary>
         /// The @ prefix lets the C# keyword default be used as a parameter name.
@@ -130,6 +152,15 @@
         [ExcludeFromCodeCoverage]
         public OraToFunctionFormatNLSParam ToFunctionFormatNLSParam(SqlExpr format, bool? comma2 = default, SqlExpr nlsparam = default, Comments comments = default) => CreateToFunctionFormatNLSParam(SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments), format, (comma2 ?? toFunctionFormatNLSParamComma2DefaultValue) == true ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty, Option.New(nlsparam));
 
+        /// <summary>
+        /// Builds the format clause for the WithFormat conversion factories. Unlike
+        /// ToFunctionFormatNLSParam, the second comma follows nlsparam: it is present when nlsparam
+        /// is given and absent when it is null. The flag is always passed explicitly, so the
+        /// default field for comma2 plays no part here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraToFunctionFormatNLSParam ConversionFormat(SqlExpr format, SqlExpr nlsparam, Comments comments) => ToFunctionFormatNLSParam(format, !(nlsparam is null), nlsparam, comments);
+
         [ExcludeFromCodeCoverage]
         internal OraToFunctionFormatNLSParam CreateToFunctionFormatNLSParam(SqlPunctuator comma, SqlExpr format, Option<SqlPunctuator> comma2, Option<SqlExpr> nlsparam) => new OraToFunctionFormatNLSParam(comma, format, comma2, nlsparam);
 
@@ -139,6 +170,15 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraToNumberFunction ToNumberFunction(SqlExpr exprToConvert, OraToFunctionDefault defaultNumber = default, OraToFunctionFormatNLSParam formatNlsparam = default, Comments comments = default) => CreateToNumberFunction(Instance.Keyword(Ast.Keyword.To_number, comments), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), exprToConvert, Option.New(defaultNumber), Option.New(formatNlsparam), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+
+        /// <summary>
+        /// Builds TO_NUMBER from plain values, with the same clause order and comma rule as
+        /// ToDateFunctionWithFormat:
+        /// TO_NUMBER ( expr [DEFAULT defaultNumber ON CONVERSION ERROR] , format [, nlsparam] ).
+        /// Use ToNumberFunction for a conversion without a format.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraToNumberFunction ToNumberFunctionWithFormat(SqlExpr exprToConvert, SqlExpr format, SqlExpr nlsparam = default, SqlLiteral defaultNumber = default, Comments comments = default) => ToNumberFunction(exprToConvert, ConversionDefaultOrNull(defaultNumber, comments), ConversionFormat(format, nlsparam, comments), comments);
 
         [ExcludeFromCodeCoverage]
         internal OraToNumberFunction CreateToNumberFunction(OraKeyword to_number, SqlPunctuator lpar, SqlExpr exprToConvert, Option<OraToFunctionDefault> defaultNumber, Option<OraToFunctionFormatNLSParam> formatNlsparam, SqlPunctuator rpar) => new OraToNumberFunction(to_number, lpar, exprToConvert, defaultNumber, formatNlsparam, rpar);
@@ -150,6 +190,16 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraToTimestampFunction ToTimestampFunction(OraToTimestampKeyword keyword, SqlExpr exprToConvert, OraToFunctionDefault defaultTimestamp = default, OraToFunctionFormatNLSParam formatNlsparam = default, Comments comments = default) => CreateToTimestampFunction(keyword, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), exprToConvert, Option.New(defaultTimestamp), Option.New(formatNlsparam), SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+
+        /// <summary>
+        /// Builds a timestamp conversion from plain values, with the same clause order and comma
+        /// rule as ToDateFunctionWithFormat:
+        /// keyword ( expr [DEFAULT defaultTimestamp ON CONVERSION ERROR] , format [, nlsparam] ).
+        /// The function keyword still comes from the caller, as in ToTimestampFunction. Use that
+        /// method for a conversion without a format.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraToTimestampFunction ToTimestampFunctionWithFormat(OraToTimestampKeyword keyword, SqlExpr exprToConvert, SqlExpr format, SqlExpr nlsparam = default, SqlLiteral defaultTimestamp = default, Comments comments = default) => ToTimestampFunction(keyword, exprToConvert, ConversionDefaultOrNull(defaultTimestamp, comments), ConversionFormat(format, nlsparam, comments), comments);
 
         [ExcludeFromCodeCoverage]
         internal OraToTimestampFunction CreateToTimestampFunction(OraToTimestampKeyword keyword, SqlPunctuator lpar, SqlExpr exprToConvert, Option<OraToFunctionDefault> defaultTimestamp, Option<OraToFunctionFormatNLSParam> formatNlsparam, SqlPunctuator rpar) => new OraToTimestampFunction(keyword, lpar, exprToConvert, defaultTimestamp, formatNlsparam, rpar);
